When an element is given focus automatically on load, or through a focus redirect, the caret and selection inside a text box stay wherever they were. For an editor that opens with a value in it, the user has to select the old text or move the caret before typing. Let XAML authors choose, for a text element or for a whole container of them, whether such a focus move selects all the text, puts the caret after it, or leaves it alone. Leaving it alone must remain the default, and text that already has focus must not be disturbed.

Both places where this class puts focus on an element end in a bare `Focus()` call. `OnAutoFocusChanged` calls `element.Focus()` at once if the element is loaded, or from a `Loaded` handler otherwise, and the redirect handler ends with `newFocus.Focus()`. `Focus()` decides who receives the keyboard and says nothing about the text inside. For a text box, the caret and selection are therefore whatever they were before.

Take a text box that holds "12.50" and carries `AutoFocus`. On load it gets focus with the caret at index 0 and nothing selected. Typing 7 gives "712.50", which is neither replacing the value nor appending to it. The same happens when a redirect lands on a text box that has never been touched.

There are two sensible wishes here, and they conflict. An editor for a short value wants everything selected, so that the first key replaces it. An editor for longer text, such as a comment, wants the caret after the last character, so that the user carries on writing. A plain boolean would serve only the first, so I use an enum, `FocusTextMode`, with `Unchanged`, `SelectAll` and `CaretAtEnd`.

The choice is exposed as an attached property, `FocusText`, because that is how everything else here is configured from XAML. `Unchanged` is the default value, so existing markup keeps its present behaviour: the focus call is still made, and nothing touches the text afterwards.

I register the property with the `Inherits` option. The element a redirect finally focuses is held in `newFocus`, which is probably often something deep inside a template rather than the element the author wrote down. If the mode had to sit on the exact text box, the author would have to know that final target. With inheritance it can be set on a container and a single text box inside can still override it.

An alternative is to subscribe to `GotFocus` whenever the property is set, and select the text there. That would also fire on a mouse click, where selecting everything fights with the click that is just placing the caret. It would also add another handler to manage for each element. The need is narrower: it concerns focus that this class moves on the user's behalf. So I keep the work next to the three focus calls and route them all through one helper, `FocusAndPlaceText`.

The helper reads `IsFocused` before it calls `Focus()`. If the element already holds focus in its scope, the user may be in the middle of working in it, and a redirect that names it again must not wipe a selection. In that case `Focus()` still runs, as it does today, and the helper then stops.

After the call it checks `IsFocused` again. A disabled or collapsed element refuses focus, and an element with its own redirect may pass focus on while `Focus()` is still running. In both cases the element is not the one the user ends up in, so its text stays as it is. I prefer `IsFocused` to the return value of `Focus()`, because that value also reports false when the window is not active, even though the element has become the focused one of its scope and will get the keyboard on activation.

Only then does the helper look at the type. `SelectAll` lives on `TextBoxBase`, which covers both `TextBox` and `RichTextBox`, and that is why the `System.Windows.Controls.Primitives` namespace is needed. Putting the caret at the end has no common member: a `TextBox` takes a `CaretIndex`, a `RichTextBox` takes a `CaretPosition` from its document. Elements of any other type, including `PasswordBox`, simply get focus. I say so in the property's comment, so that nobody expects the mode to work there.

With the new lines, the "12.50" box under `SelectAll` ends with `SelectionStart` 0 and `SelectionLength` 5, and typing 7 gives "7". Under `CaretAtEnd` it ends with `CaretIndex` 5 and no selection, and typing 7 gives "12.507". With nothing set, the caret is still at 0 and the result is still "712.50". An empty box gives the same outcome in every mode, since the end of the text is index 0.

Order matters in one case. When `AutoFocus` is set from code on an element that is already loaded, focus moves immediately, so the text mode has to be in place first. In markup this is not an issue, because the element is normally not loaded yet and the mode is read only when `Loaded` fires. Text that arrives after focus has moved, for instance from slow data, is not followed up, and I do not try to cover that.

`OnAutoFocusChanged` does not look at the new value, so changing the property back to false on a loaded element also calls `Focus()`. That is a separate question, and I leave it as it is. The focused check limits what it means here: if the element already has focus, its text is not touched.

Other code in the program focuses elements on its own. The comment resources, for example, call `Focus()` directly on the result of `GetNextFocusedElement`, and that path does not consult the new property. I keep it that way, because the accessors that callers use have to go on returning the same values, and the comments state that the mode belongs to `AutoFocus` and `FocusRedirect`.

Tests should run on an STA thread with a shown window. They should pin down the three modes for an auto-focused `TextBox` holding "12.50", the same for a redirect, and `CaretAtEnd` on a `RichTextBox`. Further cases are a mode inherited from a container and overridden on one box, a box that already has focus with two characters selected and keeps that selection when a redirect names it again, and a plain button, which should take focus without error under any mode.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using AlroRia.UI;
 namespace AlroRia.Spreadsheet.UI.Internals {
@@ -17,6 +18,8 @@
     ///     When moving to the next focus element the focus is captured at the FocusRoot. Useful when providing localized
     ///     focused navigation (navigating to the next focused element within a parent user interface element)
     ///     </summary>
+    /// FocusText: tells what happens to the caret and the selection of a text element when AutoFocus or
+    ///                     FocusRedirect moves focus to it
     /// </summary>
     public class FocusElement : DependencyObject {
 
@@ -72,7 +75,9 @@
         #region AutoFocus dependency property (used for a default focus element)
 
         /// <summary>
-        /// Used to setup focus on an element when it's laoded
+        /// Used to setup focus on an element when it's laoded. The caret and the selection of a text
+        /// element follow its FocusText value. When AutoFocus is set on an element that is already
+        /// loaded, FocusText has to be set first.
         /// </summary>
         public static readonly DependencyProperty AutoFocusProperty =
               DependencyProperty.RegisterAttached("AutoFocus", typeof(bool),
@@ -93,9 +98,9 @@
         private static void OnAutoFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             FrameworkElement element = (FrameworkElement)d;
             if (element.IsLoaded)
-                element.Focus();
+                FocusAndPlaceText(element);
             else
-                element.Loaded += new RoutedEventHandler((sender, param) => { element.Focus(); });
+                element.Loaded += new RoutedEventHandler((sender, param) => { FocusAndPlaceText(element); });
         }
         #endregion
 
@@ -151,6 +156,8 @@
         #region Redirect focus (when the focuse should be redirectred)
         /// <summary>
         /// When the element gets focus, the focus will be redirected to the defined element.
+        /// If the element that finally gets focus is a text element, its caret and selection follow
+        /// the FocusText value of that element.
         /// </summary>
         public static readonly DependencyProperty FocusRedirectProperty =
               DependencyProperty.RegisterAttached("FocusRedirect", typeof(IInputElement),
@@ -229,7 +236,7 @@
                 }
             }
 
-            newFocus.Focus();
+            FocusAndPlaceText(newFocus);
         }
 
         #endregion
@@ -256,5 +263,88 @@
             obj.SetValue(FocusDownProperty, value);
         }
         #endregion
+
+        #region Focus text (caret and selection of a text element that is given focus)
+        /// <summary>
+        /// Tells what happens to the caret and the selection when AutoFocus or FocusRedirect moves focus
+        /// to a TextBox or a RichTextBox. Other elements, PasswordBox included, only get focus. Focus
+        /// that is set in any other way (mouse, keyboard, a direct call to Focus) leaves the text alone.
+        ///
+        /// The value is inherited. Setting it on a container applies it to every text element inside
+        /// unless a descendant overrides it.
+        /// </summary>
+        public static readonly DependencyProperty FocusTextProperty =
+              DependencyProperty.RegisterAttached("FocusText", typeof(FocusTextMode),
+              typeof(FocusElement), new FrameworkPropertyMetadata(FocusTextMode.Unchanged, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static FocusTextMode GetFocusText(DependencyObject obj) {
+            return (FocusTextMode)obj.GetValue(FocusTextProperty);
+        }
+
+        public static void SetFocusText(DependencyObject obj, FocusTextMode value) {
+            obj.SetValue(FocusTextProperty, value);
+        }
+
+        /// <summary>
+        /// Moves focus to the element and then places its caret and selection as FocusText asks.
+        /// </summary>
+        private static void FocusAndPlaceText(UIElement element) {
+            bool hadFocus = element.IsFocused;
+            element.Focus();
+
+            // The user may already be working in the element, so its selection is kept.
+            if (hadFocus) return;
+            // The element refused focus, or passed it on through a redirect of its own.
+            if (!element.IsFocused) return;
+
+            TextBoxBase text = element as TextBoxBase;
+            if (text == null) return;
+
+            switch (GetFocusText(text)) {
+                case FocusTextMode.SelectAll:
+                    text.SelectAll();
+                    break;
+                case FocusTextMode.CaretAtEnd:
+                    MoveCaretToEnd(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// TextBoxBase has no caret of its own, so each kind of text box is handled separately.
+        /// Moving the caret also clears the selection.
+        /// </summary>
+        private static void MoveCaretToEnd(TextBoxBase text) {
+            TextBox plainText = text as TextBox;
+            if (plainText != null) {
+                plainText.CaretIndex = plainText.Text.Length;
+                return;
+            }
+
+            RichTextBox richText = text as RichTextBox;
+            if (richText != null)
+                richText.CaretPosition = richText.Document.ContentEnd;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// What happens to the caret and the selection of a text element when FocusElement moves focus to it
+    /// </summary>
+    public enum FocusTextMode {
+        /// <summary>
+        /// The caret and the selection stay where they are
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The whole text is selected, so that typing replaces it
+        /// </summary>
+        SelectAll,
+
+        /// <summary>
+        /// The caret is placed after the last character, so that typing continues the text
+        /// </summary>
+        CaretAtEnd
     }
 }
